The rig's solids always assume full canvas: a square sail is boxed down its whole height, and any other sail right up to its top. A ship under reefed or furled sails therefore keeps solids where no cloth hangs. Let callers say what share of the canvas is set, from none to all. Reefed canvas should stay gathered to its yard or boom, with a lateen keeping its triangular outline as it shrinks, and a furled sail should leave only its spar. Shares outside the range count as the nearest end. Callers that say nothing must get today's solids.

Today the canvas solids depend only on the pose and the layout of each sail. For a square sail the lower corner of the box sits at s.At - s.Height, so it always hangs the full height. For the others, fall is s.Spec.Top - s.At, so the panels always climb to the top of the sail. Nothing passed to Add can express that some of the cloth is rolled up, and the only way to get rid of the canvas is to leave the sail out of the list, which loses the yard or boom as well.

What I want is one number for the share of canvas that is set, taken as an optional last argument of Add with a default of one. KwRigShip already calls this method with a list, a pose and the sails, and that call has to keep compiling and keep its solids. A trailing default does that at source level; anything built separately against the old signature would need rebuilding, which is probably no concern inside one program.

I consider putting the share on the sail layout instead, since sails are reefed one by one. That would reach into a type that other code probably builds, for something that is a momentary state and not part of the layout. Because Add appends and keeps what is already in the list, a caller who wants the mainsail reefed and the rest full can call it once per group with different shares. The cost is that the order then follows the calls and not one single list, which such a caller can control.

For a square sail the reefed cloth stays at the yard and the bottom rises, so the height is multiplied by the share. Take a sail with its yard at 5, a height of 3 and a width of 4. At present the box runs from 2 up to 5. With a share of one it still does, and with a half it runs from 3.5 up to 5. The yard itself does not change: it remains a rod from y -2.15 to 2.15.

The forward reach of that box is a judgement call. It uses BellyAt at the full height, and I could pass the reduced height instead. I would then be relying on how the belly curve behaves for a shortened sail, which I would have to check first. Keeping the full-height belly leaves the box no shallower than it is now, so the comment should say that this holds for a reefed sail too.

The fore-and-aft sails stand on the boom, so their canvas shrinks downward toward it and fall is multiplied by the share. For the single-panel shape that is enough, since its width stays the same. A lateen needs more: scaling only the height would leave a squat triangle as wide at the foot as a full sail. Rolling up its wide foot leaves a smaller triangle of the same proportions, so its reach from the mast's face has to shrink by the same share.

With a width of 3 and a radius of 0.2, outer is -3.1 and the four panels reach -3.1, -2.375, -1.65 and -0.925 today. A share of one gives those same values, because the reach is only multiplied by one. A half gives -1.65, -1.2875, -0.925 and -0.5625, each panel half as tall as before. The boom still runs out to -3.1, since the spar does not get shorter when cloth is gathered onto it.

At zero the arithmetic would produce boxes with no height, which are useless as solids and might upset whatever consumes them. Both kinds of sail should therefore stop after the spar when nothing is set, which makes a furled sail contribute exactly one solid. The summary of Add states how many solids each sail gives, so it has to mention this case. Shares below zero or above one have no meaning here, so I clamp them once at the entry; -1 then behaves as furled and 1.5 as full. A very small positive share still yields thin boxes, which I accept in preference to inventing a cut-off.

Tests should pin the default first: omitting the share and passing one must both give the same solids as now, two for a square sail, five for a lateen and two for any other. Then a half share should be checked against the numbers above, including the unchanged spars and the lateen's outer ends. A zero share should give one solid per sail, in sail order, with earlier entries in the list untouched, and an out-of-range value should match the nearest end.

@@ -6,25 +6,33 @@
     /// <summary>
     /// Every spar a sail carries.  A square sail has a horizontal yard with the canvas
     /// hanging under it; any other sail has a fore-and-aft boom astern of the mast with
-    /// the canvas standing above it.
+    /// the canvas standing above it.  Reefed canvas is gathered to its yard or boom, and the
+    /// spar keeps its full length.
     /// </summary>
     public static class KwRigSails
     {
         /// <summary>
         /// Appends solids to into in sail order and keeps what is already there; a square sail adds
-        /// two solids, a lateen five, any other two.
+        /// two solids, a lateen five, any other two.  canvas is the share of every sail that is
+        /// set, from 0 for furled to 1 for full, and is clamped to that range; a furled sail
+        /// adds its spar alone.
         /// </summary>
-        public static void Add(List<KwAnchorSolid> into, KwAnchorPose pose, List<KwSailLayout> sails)
+        public static void Add(
+            List<KwAnchorSolid> into,
+            KwAnchorPose pose,
+            List<KwSailLayout> sails,
+            float canvas = 1f)
         {
+            float share = Mathf.Clamp01(canvas);
             foreach (KwSailLayout s in sails)
             {
                 if (s.Square)
                 {
-                    Square(into, pose, s);
+                    Square(into, pose, s, share);
                 }
                 else
                 {
-                    Along(into, pose, s);
+                    Along(into, pose, s, share);
                 }
             }
         }
@@ -32,7 +40,8 @@
         private static void Square(
             List<KwAnchorSolid> into,
             KwAnchorPose pose,
-            KwSailLayout s)
+            KwSailLayout s,
+            float share)
         {
             float half = s.Width / 2f;
             // The yard overhangs the canvas by 15cm at each end and is 2cm thicker than the spar,
@@ -44,10 +53,17 @@
                 new Vector3(s.YardX, half + 0.15f, s.At),
                 s.Spar + 0.02f));
 
-            // The canvas box hangs from the yard down the sail's height, deep enough for its belly.
-            Vector3 lo = new Vector3(s.YardX - 0.06f, -half, s.At - s.Height);
-            // The box reaches forward by the belly at full height, with 6cm of margin on either
-            // side, so the bulging cloth stays inside it.
+            // A furled sail is rolled up on its yard and leaves no canvas to box.
+            if (share <= 0f)
+            {
+                return;
+            }
+
+            // The canvas box hangs from the yard down the part of the sail's height that is set,
+            // deep enough for its belly.  A 3m sail at half canvas ends 1.5m below the yard.
+            Vector3 lo = new Vector3(s.YardX - 0.06f, -half, s.At - (s.Height * share));
+            // The box reaches forward by the belly at full height, reefed or not, with 6cm of
+            // margin on either side, so the bulging cloth stays inside it.
             Vector3 hi = new Vector3(s.YardX + s.BellyAt(s.Height) + 0.06f, half, s.At);
             into.Add(new KwAnchorBox("a sail", pose, lo, hi));
         }
@@ -55,13 +71,15 @@
         private static void Along(
             List<KwAnchorSolid> into,
             KwAnchorPose pose,
-            KwSailLayout s)
+            KwSailLayout s,
+            float share)
         {
             // The boom runs astern, toward negative x, from the mast's face to 10cm past the
             // sail's width.
             float outer = -s.Width - 0.1f;
-            // fall is the height from the boom to the sail's top, shared evenly among the panels.
-            float fall = s.Spec.Top - s.At;
+            // fall is the height from the boom to the top of the canvas that is set, shared
+            // evenly among the panels.
+            float fall = (s.Spec.Top - s.At) * share;
             into.Add(new KwAnchorRod(
                 "a boom",
                 pose,
@@ -69,14 +87,25 @@
                 new Vector3(outer, 0f, s.At),
                 s.Spar + 0.02f));
 
+            // A furled sail is rolled up on its boom and leaves no canvas to box.
+            if (share <= 0f)
+            {
+                return;
+            }
+
+            // Reefing rolls up a lateen's wide foot, so what stays set is a smaller triangle of
+            // the same proportions, and its reach from the mast's face shrinks with its height.
+            float reach = (outer + s.Radius) * share;
+
             // A lateen is boxed in four panels that narrow toward the top.
             int panels = s.Spec.Shape == 1 ? 4 : 1;
             for (int i = 0; i < panels; i++)
             {
                 // Each panel's outer end steps in toward the mast. For width 3 and radius 0.2,
-                // outer is -3.1 and the four panels reach -3.1, -2.375, -1.65 and -0.925.
+                // outer is -3.1 and the four panels reach -3.1, -2.375, -1.65 and -0.925 at full
+                // canvas, or -1.65, -1.2875, -0.925 and -0.5625 at half.
                 float root = s.Spec.Shape == 1
-                    ? ((outer + s.Radius) * (1f - i / (float)panels)) - s.Radius
+                    ? (reach * (1f - i / (float)panels)) - s.Radius
                     : outer;
                 Vector3 lo = new Vector3(root, -0.25f, s.At + (fall * i / panels));
                 Vector3 hi = new Vector3(-s.Radius, 0.25f, s.At + (fall * (i + 1) / panels));
